When the ship-part row is refreshed with a list in which a slot has become empty, that slot keeps the picture, cursor and clickable frame of the part that used to be there, and clicking it still hands over the old part. The row also mixes two numberings, the place in the list and the part's own SLOT value, so a part whose SLOT differs from its place can wipe out another slot or report the wrong part. An emptied slot should be blank, and every slot should show, pulse and report exactly the part at its place in the list.

The row is driven by m_arShipPartList, and a null entry in it is legal: MakeSlot fetches the entry for nIndex and returns at once if it is null. The trouble is where that return sits. The calls to MgrWnd.FindDestroy for the picture and the cursor come after it, and the one for the button sits further on in MakeLayerButton. So an entry that turns null leaves MakeSlot before any window of the earlier build is destroyed.

Take position 2 holding a part whose SLOT is also 2. The first build makes a picture under ID_STILL[2] and a button under ID_LAYER_BUTTON[2] that carries that part through SetParam. Now a new list arrives with null at position 2 and the row is rebuilt. MakeSlot(2) sees null and returns, so the picture stays on screen and the button still holds the old part. Unless the base class sweeps up child windows during a rebuild, which still has to be checked but looks unlikely given that MakeSlot destroys them by hand, the user sees and can click a part that is no longer in the list.

This matters in practice because the dockyard remodel window calls ResetData on this row with a fresh array, so refreshing in place is a normal use of it. I have not established how often that array carries a null where a part stood before, but a screen for changing parts is probably exactly where it happens.

The obvious repair is to move the destroy calls above the null check, and that is where the second problem shows. Those calls use part.SLOT as the index, and for a null entry there is no part to ask. The only number available for an empty slot is its position in the list. So clearing an emptied slot properly means deciding that the position is what identifies the windows of a slot.

The class is already halfway there. Update looks up the cursor with ID_WND_BLINK[ii], where ii is the list position, while MakeSlot creates it under ID_WND_BLINK[part.SLOT]. The x coordinate also comes from the position. Only the window IDs and the button follow SLOT, and MakeLayerButton goes one step further by using that SLOT value to index back into m_arShipPartList. As long as SLOT equals the position, all of this agrees by coincidence; nothing in these methods enforces it.

Suppose position 2 holds a blinking part with SLOT 3. Today its picture is made at x = 192 under ID_STILL[3] and its cursor under ID_WND_BLINK[3]. If position 3 is null, MakeLayerButton reads m_arShipPartList[3].SELECTED and throws a NullReferenceException. If position 3 holds its own part with SLOT 3, the button at x = 192 minus 8 is given position 3's part, and then MakeSlot(3) destroys the picture and cursor just made for position 2. Update meanwhile searches for ID_WND_BLINK[2], under which no cursor was made.

With the position as the only key, the same list behaves plainly. Position 2 gets ID_STILL[2], ID_WND_BLINK[2] and ID_LAYER_BUTTON[2], its button carries the part from position 2, and Update finds the cursor where it looks for it. Position 3 is handled entirely on its own, null or not. Two entries that happen to share a SLOT value no longer overwrite each other either.

I considered the opposite direction, making Update go through part.SLOT as well. It would line up the cursor lookup, but it does nothing for the emptied slot, and two parts with the same SLOT would still collide. I could also remember which SLOT each position last used, purely to be able to clean up, but that is extra state to support a second numbering nobody needs here. Position is simpler, and it is what layout and Update already rely on.

So I give the cleanup a method of its own, ClearSlot, which takes the position and destroys the picture, the cursor and the button together. MakeSlot calls it before it even looks at the entry. FindDestroy is already called on the first build, when no window exists under these IDs, so calling it for a slot that was empty all along asks nothing new of it. The button goes slightly earlier than before, ahead of the new picture rather than after it, but it is still created last, so the order in which a slot's new windows are created stays picture, cursor, button.

The cursor moves into MakeBlinkCursor, shaped like MakeLayerButton: it takes the coordinates and the position, and it keeps the 8 pixel offset, the 84 by 84 size and the SLAVE child type. The pulse itself, SIN with 0.5f, 0.5f and the same orange, is written out twice at present, once at creation and once in Update. Since the cursor made by one must be the cursor restarted by the other, I put that call into PulseCursor and let both use it. The values do not change.

The three ID arrays have nine entries today because SLOT may have been expected to run up to OTHERS_4, yet only 0 through 7 are filled. A part with SLOT 8 would pick up an unfilled ID of 0, and with an eight-entry list the button code would then index past its end. Once nothing indexes by SLOT, eight entries are enough, and sizing them to (int)E_SLOTS.OTHERS_4 makes the arrays match the loop in Update. The comments describing the lookup by SLOT have to change too, or they would describe the very thing I am getting rid of.

For callers whose SLOT always equals the position, a full list gives the same pictures, cursors, frames and click parameters as before. The only difference they meet is that an emptied slot is now really empty. ResetData keeps its signature, and no public member changes. MakeLayerButton keeps three int parameters, but the last one now means the position; it is protected, so a derived class that calls it with a SLOT value would need a look, though I think it is improbable that one exists.

One thing I deliberately leave alone is the moment between a new list arriving and the rebuild. Update uses the result of MgrWnd.Find without checking it, and a newly blinking part has no cursor until its slot is built. The call to base.Update comes first and probably carries out the rebuild, which would close that gap, but this depends on the base class and should be confirmed separately. The lists must still have at least eight entries, as the field comment already says.

A test should build a full row, swap in a list with null at position 2, rebuild, and check that no picture, cursor or button remains for that position while the neighbours are intact. A second one should place a part with SLOT 3 at position 2 next to a null at position 3, and check that the build completes and that clicking the frame yields the part from position 2. A third should fill the row with SLOT equal to position, rebuild twice, and confirm that each slot still has exactly one of each window it needs.

@@ -1,9 +1,10 @@
 /*
  * Displays a row of eight ship-part slots, each drawn as a part picture or a blank placeholder,
  * with an optional lock mark, blinking cursor and clickable frame. OnCreate takes the part array
- * from the creation parameter, reserves window IDs per slot and builds every slot through
- * MakeParts, MakeSlot and MakeLayerButton. Rebuild repeats that construction, and ResetData swaps
- * in a new array and sets the invalidate flag. Update keeps the cursor of each blinking part
+ * from the creation parameter, reserves window IDs per list position and builds every slot through
+ * MakeParts and MakeSlot. Rebuild repeats that construction, clearing each slot first so that one
+ * whose entry is now null ends up empty, and ResetData swaps in a new array and sets the
+ * invalidate flag. Update keeps the cursor of each blinking part
  * pulsing, and a click on a slot's frame is posted to the owner window together with that part.
  */
 using UnityEngine;
@@ -50,18 +51,18 @@
     const int BLANK_HEIGHT = 60;
 
     /// <summary>
-    /// Taken from INIT_INFO.PARAM or ResetData; entries may be null (that slot is skipped), but
+    /// Taken from INIT_INFO.PARAM or ResetData; entries may be null (that slot is left empty), but
     /// Update and MakeParts index 0 to 7, so the array needs at least eight entries.
     /// </summary>
     GVSPItemShipPart[] m_arShipPartList = null;
 
     /// <summary>
-    /// Each array has nine entries (OTHERS_4 + 1); OnCreate fills entries 0 through 7, and MakeSlot
-    /// and MakeLayerButton look them up by part.SLOT, not by list position.
-    /// </summary>
-    int[] ID_LAYER_BUTTON = new int[(int)E_SLOTS.OTHERS_4 + 1];
-    int[] ID_STILL = new int[(int)E_SLOTS.OTHERS_4 + 1];
-    int[] ID_WND_BLINK = new int[(int)E_SLOTS.OTHERS_4 + 1];
+    /// One entry per position in m_arShipPartList, 0 through 7, filled by OnCreate. The windows of
+    /// a slot are made, found and destroyed by that position, never by part.SLOT.
+    /// </summary>
+    int[] ID_LAYER_BUTTON = new int[(int)E_SLOTS.OTHERS_4];
+    int[] ID_STILL = new int[(int)E_SLOTS.OTHERS_4];
+    int[] ID_WND_BLINK = new int[(int)E_SLOTS.OTHERS_4];
 
     //===========================================
     // public : 
@@ -87,7 +88,7 @@
         base.Update();
 
         // Every frame, the cursor of each part flagged BLINK is checked and its blink restarted
-        // once it has stopped, with the same parameters MakeSlot uses.
+        // once it has stopped, with the same pulse MakeBlinkCursor starts.
         for( int ii=0 ; ii < (int)E_SLOTS.OTHERS_4 ; ii++ )
         {
             if( m_arShipPartList[ii] != null )
@@ -97,7 +98,7 @@
                     WndBase wnd_blink = MgrWnd.Find(ID_WND_BLINK[ii]);
                     if( !wnd_blink.IsBlink() )
                     {
-                        wnd_blink.BlinkWindow( E_BLINK_TYPE.SIN, 0.5f, 0.5f, new Color(1.0f, 0.58823529f, 0.0f) );
+                        PulseCursor(wnd_blink);
                     }
                 }
             }
@@ -186,15 +187,15 @@
     /// </summary>
     protected void MakeSlot(int nIndex)
     {
+        // Windows left from an earlier build are destroyed before the entry is looked at, so
+        // Rebuild neither stacks duplicates nor leaves an emptied slot showing its old part.
+        ClearSlot(nIndex);
+
         GVSPItemShipPart part = m_arShipPartList[nIndex];
         if( part == null )
         {
             return;
         }
-        // Windows left from an earlier build are destroyed first, so Rebuild can call this
-        // repeatedly without stacking duplicates.
-        MgrWnd.FindDestroy(ID_STILL[part.SLOT]);
-        MgrWnd.FindDestroy(ID_WND_BLINK[part.SLOT]);
 
         // The stride of 87 equals ICON_WIDTH; index 2 gives x = 18 + 174 = 192, and index 7 gives
         // 627.
@@ -210,7 +211,7 @@
         {
             child = GVWndFStill.CreateFunc(
                 new IWShipPartSprFlex(
-                        ID_STILL[ part.SLOT ],
+                        ID_STILL[ nIndex ],
                         (int)info.IMAGE_ID,
                         x,
                         y,
@@ -224,7 +225,7 @@
         else
         {
             child = MgrWnd.CreateWindow<WndBase>(new InfoWnd(
-                ID_STILL[ part.SLOT ],
+                ID_STILL[ nIndex ],
                 MgrWnd.Inst.ATLAS,
                 MgrWnd.PATH_BLANK,
                 x + 4,
@@ -256,49 +257,71 @@
                 });
         }
 
-		// The cursor frame starts 8 pixels up and left of the icon and is 84 by 84, the same area
-		// as the slot button.
-		if( part.BLINK == true )
-		{
-            string path_cursor = MgrWnd.PATH_FRAME_CURSOR;
-
-			WndBase child_blink = MgrWnd.CreateWindow<WndBase>( new InfoWnd(
-									ID_WND_BLINK[ part.SLOT ],
-									MgrWnd.Inst.ATLAS, 
-									path_cursor, 
-									x - 8,
-									y - 8,
-									84,
-									84,
-									this )
-                                    {
-                                        CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE
-                                    }
-							   );
-			child_blink.BlinkWindow( E_BLINK_TYPE.SIN, 0.5f, 0.5f, new Color(1.0f, 0.58823529f, 0.0f) );
-		}
+        if( part.BLINK == true )
+        {
+            MakeBlinkCursor(x, y, nIndex);
+        }
         // レイヤ一覧ボタンの生成
-        MakeLayerButton(x, y, part.SLOT);
+        MakeLayerButton(x, y, nIndex);
+    }
+
+    /// <summary>
+    /// スロットのウィンドウを全て破棄
+    /// </summary>
+    protected void ClearSlot(int nIndex)
+    {
+        MgrWnd.FindDestroy(ID_STILL[nIndex]);
+        MgrWnd.FindDestroy(ID_WND_BLINK[nIndex]);
+        MgrWnd.FindDestroy(ID_LAYER_BUTTON[nIndex]);
+    }
+
+    /// <summary>
+    /// 点滅カーソルの生成
+    /// </summary>
+    protected void MakeBlinkCursor(int X, int Y, int nIndex)
+    {
+        // The cursor frame starts 8 pixels up and left of the icon and is 84 by 84, the same area
+        // as the slot button.
+        InfoWnd info = new InfoWnd(
+            ID_WND_BLINK[nIndex],
+            MgrWnd.Inst.ATLAS,
+            MgrWnd.PATH_FRAME_CURSOR,
+            X - 8,
+            Y - 8,
+            84,
+            84,
+            this
+            );
+        info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
+
+        PulseCursor(MgrWnd.CreateWindow<WndBase>(info));
+    }
+
+    /// <summary>
+    /// カーソルの点滅開始
+    /// </summary>
+    protected void PulseCursor(WndBase wnd)
+    {
+        wnd.BlinkWindow( E_BLINK_TYPE.SIN, 0.5f, 0.5f, new Color(1.0f, 0.58823529f, 0.0f) );
     }
 
     /// <summary>
     /// レイアウト一覧ボタンの生成
     /// </summary>
-    protected void MakeLayerButton(int X, int Y, int SlotID)
-    {
-        // The old button is destroyed first, then rebuilt with a cursor frame if the entry is
-        // SELECTED, or an empty frame otherwise; that flag is read from the list entry at index
-        // SlotID.
-        MgrWnd.FindDestroy(ID_LAYER_BUTTON[SlotID]);
+    protected void MakeLayerButton(int X, int Y, int nIndex)
+    {
+        // The button gets a cursor frame if the entry at nIndex is SELECTED, or an empty frame
+        // otherwise; ClearSlot has already destroyed the old button.
+        GVSPItemShipPart part = m_arShipPartList[nIndex];
         string path = MgrWnd.Inst.PATH_FRAME_NULL;
 
-        if (m_arShipPartList[SlotID].SELECTED == true)
+        if (part.SELECTED == true)
         {
             path = MgrWnd.PATH_FRAME_CURSOR;
         }
 
         InfoWnd info = new InfoWnd(
-            ID_LAYER_BUTTON[SlotID],
+            ID_LAYER_BUTTON[nIndex],
             MgrWnd.Inst.ATLAS,
             path,
             X - 8,
@@ -314,7 +337,7 @@
         WndBtn btn = MgrWnd.CreateBtn(info);
         btn.EnableOffset(false);
         // The part stored here is what FUNC_LAYER_BUTTON receives as _param on a click.
-        btn.SetParam(m_arShipPartList[SlotID]);
+        btn.SetParam(part);
     }
 
     #endregion Private Methods
